The compact pump tile shows the current pressure next to the lower and upper pressure limits, but the reading looks the same whether it is within those limits or well outside them. An operator watching several tiles has to compare three numbers by eye. While the pump is on, a reading below the lower limit or above the upper one should be shown in red, returning to its usual colour once it is back in range. A reading exactly on a limit counts as in range. A stopped pump, or a value that is not a number, should never raise the warning colour.

The tile has everything an operator needs to judge the pressure, but it does not help with the judgement. The header comment says it holds pressure-limit parameter controls, a pressure monitor and an on/off button, all bound to the inherited bindingSource. The comment on monitPressure says only that it shows the bound Pressure value and that, unlike the parameter controls, it has no Click handler attached. The constructor calls InitializeComponent and does nothing more, so nothing there ties the reading to the limits.

Take a lower limit of 0.5, an upper limit of 20.0, a running pump and a pressure of 21.3. Under the present lines the reading is simply displayed, and the constructor sets up nothing that would react to it. What I want is for 21.3 to turn red, and for the usual colour to return when the value drops to, say, 19.8. The same should happen at the other end: 0.3 with the pump running is below 0.5 and should also be red.

The inputs I need are already on the tile: the pressure text, the two limit texts and the pump button's Status. I prefer reading those to casting the current item of bindingSource to some type, because the tile deals with that object by property name and I would be tying it to a class it does not otherwise need. It also means the colour is judged from exactly the figures the operator sees, so the warning cannot disagree with the numbers beside it.

Next is when to re-evaluate. TextChanged looks natural, but these are custom controls, and whether they raise it depends on how they implement Text. The binding itself is a firmer hook: BindingComplete on a Binding fires after the value has been pushed into the control, provided formatting is enabled on that binding. InitializeComponent has to create the four bindings that way; I note that condition in a comment beside the subscriptions, since turning formatting off would silently stop the colouring.

I attach the handler in the constructor, straight after InitializeComponent, and leave the designer section alone. That section is meant to be maintained by the designer, and code placed there by hand is easily lost. Looking the bindings up by property name, "Text" for the three figures and "Status" for the button, keeps the link readable. The usual colour is captured from monitPressure.ForeColor at the same point, so the designer's choice remains the only definition of it and a later restyling carries over.

Values arrive one binding at a time. If a new limit and a new pressure change together, the first completion may be judged against one old figure and one new one. I accept that, because every one of the four bindings triggers the same check and the last to complete sees all the current values. The colour is assigned only when it differs from the present one, so a steady stream of pressure updates does not keep setting the same ForeColor.

The pump state matters more than it first appears. With the pump stopped the pressure probably settles near zero, so a lower limit of 0.5 would leave every idle tile red and operators would learn to ignore it. With Status false the check answers no before looking at any number. When the pump starts, a reading still below the lower limit does turn red until it climbs past it. That is literally true of the reading, and I see no basis here for inventing a delay.

The comparisons are strict on both sides. At exactly 20.0 or exactly 0.5 the reading keeps its usual colour, because a limit is the last acceptable value. Parsing uses double.TryParse with the current culture, which is probably how the bound numbers are formatted as well; if the bound properties supply ready-made strings, their culture should be checked. An empty or non-numeric pressure gives no warning. If only one limit fails to parse, the other is still applied, so an unreadable lower limit does not hide an excess above 20.0.

This is purely a display matter. The new check reads control values and sets one colour; it does not stop the pump, change a limit or write to the bound object, and the click handler for the flow keeps forwarding to ControlFlow_Click. The two comments that describe the tile and the pressure monitor need a sentence each, as they would otherwise omit the one thing that now changes the monitor's appearance.

A test should bind the tile to a simple object with a running pump and limits of 0.5 and 20.0, then step the pressure through 0.3, 0.5, 20.0 and 21.3, expecting red, usual, usual, red. It should then lower the pressure and see the usual colour return, raise it again and switch the pump off with the same result. Changing only the upper limit while the pressure stays put is worth pinning too, since that proves the limits' own bindings trigger the check.

@@ -4,6 +4,7 @@
  * bindingSource. It also sets each control's tooltip text from the resource file through the
  * inherited toolTip. Unlike IsoDetailTile it has no valve or mobile-phase view, and it binds the
  * unit label to PressureUnit instead of PressureUnit2. Clicks are routed as in the detail tile.
+ * While the pump is on, the pressure reading turns red when it lies outside the two limits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	public class IsoNormalTile : TileBase
 	{
 		#region 内部定数定義
+		/// <summary>
+		/// 上下限圧を外れたときの圧力表示色
+		/// </summary>
+		private static readonly System.Drawing.Color PressureOutOfLimitsColor = System.Drawing.Color.FromArgb(204, 0, 0);
 
 		#endregion
 
@@ -38,12 +43,16 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		/// <summary>
 		/// Shows the bound Pressure value. Unlike the parameter controls, no Click handler is
-		/// attached to it.
+		/// attached to it. Its ForeColor changes while the pressure is outside the limits.
 		/// </summary>
 		private Calvetix.LCDriver.CBM20A.CommonUI.MonitControl monitPressure;
 		#endregion
 
 		#region フィールド
+		/// <summary>
+		/// 通常時の圧力表示色
+		/// </summary>
+		private readonly System.Drawing.Color _normalPressureColor;
 
 		#endregion
 
@@ -60,7 +69,52 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
+
+			_normalPressureColor = monitPressure.ForeColor;
+
+			// BindingComplete is raised only because these bindings have formatting enabled.
+			BindingCompleteEventHandler handler = new BindingCompleteEventHandler(pressureBinding_BindingComplete);
+			monitPressure.DataBindings["Text"].BindingComplete += handler;
+			paramPMin.DataBindings["Text"].BindingComplete += handler;
+			paramPMax.DataBindings["Text"].BindingComplete += handler;
+			statusButtonPumpOn.DataBindings["Status"].BindingComplete += handler;
+		}
+
+		#region 圧力表示色 ----------------
+		/// <summary>
+		/// 圧力・上下限圧・ポンプ状態の更新後に圧力表示色を見直す
+		/// </summary>
+		private void pressureBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Values arrive one binding at a time, so the colour is worked out again after each.
+			System.Drawing.Color color = IsPressureOutOfLimits() ? PressureOutOfLimitsColor : _normalPressureColor;
+			if ( monitPressure.ForeColor != color )
+			{
+				monitPressure.ForeColor = color;
+			}
+		}
+
+		/// <summary>
+		/// 表示中の圧力が上下限圧を外れているか
+		/// </summary>
+		private bool IsPressureOutOfLimits()
+		{
+			// A stopped pump may rest below the lower limit, which is no reason for a warning.
+			double pressure;
+			if ( !statusButtonPumpOn.Status || !double.TryParse(monitPressure.Text, out pressure) )
+			{
+				return false;
+			}
+
+			// A limit that is not a number is skipped; the other one still applies.
+			double limit;
+			if ( double.TryParse(paramPMin.Text, out limit) && pressure < limit )
+			{
+				return true;
+			}
+			return double.TryParse(paramPMax.Text, out limit) && pressure > limit;
+		}
+		#endregion
 
 		#region イベント ----------------
 		/// <summary>
